Several of the level tests stop at the moment a timed state ends. Nothing then checks that the state is really over, or that it does not come back. Power can end with shots still red, or a second power pickup may stop working. A level can complete twice. The game may pause while the plane is dead. A resumed game may still refuse input. A half-damaged enemy may survive a second hit. The win screen may appear twice. Each test should follow its state past its end and check that the game is back to normal and the event does not repeat.

The file plays the levels frame by frame through `Host` and `Game`. Each test drives one mechanic into a timed state and checks its beginning. These states include power, pause, death, camera shake, the boss fight and level completion. The tests that look at the end mostly check one thing, usually a count or a single flag. Several test names promise more than that. `ScoreClimbsAndEachLevelCompletesOnce` says "once". `MissileHitsScoreAndPutTheCameraBack` implies the camera is put back and stays. `PauseShowsResumeAndMainMenu` implies pausing means something for play.

Take the power test first. After `pickUps[2]` it checks three red missiles. After `Host.Run(10)` and a short Space it only asserts `Missiles` is 1. A power routine that cuts the count back to one but forgets to reset the colour still passes. So does one that leaves a flag set so a later pickup does nothing. I want the single missile after expiry checked as black, with the same `Assert.All` over "PLayerMissile" used for the first volley. Then the old missiles should clear: the test already relies on 3.1 seconds being enough, since `Host.Run(3.1f)` leaves 0. After that, a second `pickUps[2]` should again give three red missiles, and ten more seconds should give one black one again. This pins down that power can be re-entered, not just that it runs out once. The existing comment "after 10 more seconds shots are single again" stays true, and I add a comment after it that names the colour.

The death part of the hits test checks one thing while dead. A click on the corner (1270, 710), which elsewhere is the pause button, leaves `Time.timeScale` at 1. Escape is the other way to pause, and the pause test drives it with `Game.Hold(KeyCode.Escape, 1 / 60f)`. A dead player pressing Escape should probably be ignored the same way as the click. Otherwise time freezes and highScores never loads. I add that Escape press after the click. Then I check that time is still 1 and that neither "ResumeButton" nor "MainMenuButton" exists. The timing matters here. The test asserts "gamePlay" after `Host.Run(2.4f)` and "highScores" after 0.2 more. The comment says the load falls between 2.4 and 2.6 seconds after the death. The Hold advances one 1/60-second step, so I shorten the wait to `2.4f - 1 / 60f`. The checks still fall at 2.4 and 2.6 seconds measured from the same point. Without that, the first check would move to about 2.417 seconds, past the lower bound of the window the test claims.

The pause test pauses with Escape and checks the two buttons and a time scale of exactly 0. After the first `Resume` it checks only that "ResumeButton" is gone. A resume that leaves "MainMenuButton" on screen passes, and the time scale is not checked until the second Resume. A resume that never resets `Time.timeScale` would leave the plane frozen. I add checks for both around the first Resume. I also check that play really stops while paused. The plane's y is read, W is held for half a second, and y must not change. Movement is probably scaled by delta time: the keys test moves about 100 units a second, from about -50 to about 0 in half a second. So at a time scale of exactly 0 the plane should stay put. After Resume, a tenth of a second of W must raise y above the stored value. I use a strict comparison rather than an exact figure because the plane's starting height after `Play()` is not fixed by anything in this test. Only the direction is certain. The later half of the test, the click pause and the MainMenu path, stays as it is.

In the missile-hit test the first shot on `subEnemy[0]` leaves its `enemyScripts.health` at 1. The camera, moved to (5, 5, -800), is back at (0, 0, -800) between 0.65 and 0.75 seconds. Nothing checks that it stays there. Nothing checks that the wounded enemy can be finished either. I run one more second and check the camera again. Then I fire a second `Shot()` into the same enemy, run a frame, and expect `Assert.False(enemy)` plus a score rise between 100 and 100.1. The enemy test already shows that an enemy with health 0 is gone one frame later. The rotating enemy in this test dies from one hit and still scores 100 to 100.1, so a kill evidently scores the same as a hit. The second hit may start another real shake. That is harmless to what follows: the next camera check already sets (5, 5, -800) itself and waits 0.7 seconds for (0, 0, -800).

For the boss, the test ends with one "gameWin(Clone)" and a time scale of 0. A win routine that runs every frame while the boss is dead would spawn more of them. It might also let the boss spawner fire again. I run five more seconds and expect exactly one "gameWin(Clone)", no "boss(Clone)", still two shurikens, and time still stopped. The shuriken count is already asserted to stay at 2 across the two seconds after the death, so asserting it again at the same value is consistent.

The level loop is where "once" matters most. Each pass sets the score 0.45 below a threshold and runs 0.2 seconds. It sees "Level n Completed", a near-zero time scale for the next 2.2 seconds, and time back to 1 by 2.4 seconds after the label check. Then it checks that the only `scrollUV` object is the next background. What happens afterwards is never checked. The score stays above the threshold, so a completion check written as "score at least threshold" without a guard would fire again the next frame. That would re-enable the label, slow time and advance the background again. I add three seconds at the end of each pass. The label must stay disabled, time must stay at 1, and the single background must still be "Back" + `level`, without another increment. This uses `level` as the loop has already incremented it.

The score climbs by itself during those seconds. The test shows "00002" after one second, so three seconds add only a few points. The next threshold is at least 3000 points away in every pass, so the extra wait cannot cross it by accident. For a concrete pass, take 6000. The score goes to 5999.55 and crosses during the 0.2 seconds. "Level 2 Completed" shows, time returns to 1, and the background becomes Back3. Today the test ends the pass there. After the change, the score sits at roughly 6006 for three more seconds. The label stays off, `Time.timeScale` is 1, and the background list is still exactly Back3. If a completion fired again, the list would read Back4 or the label would be on, and the pass would fail.

The death example works the same way. Today the click at (1270, 710) is followed by `Host.Run(2.4f)`, with the level still "gamePlay". After the change, the click is followed by a one-frame Escape, and time is still 1 with no buttons. Then `Host.Run(2.4f - 1 / 60f)` brings the total to the same 2.4 seconds and "gamePlay". Another 0.2 reaches 2.6 and "highScores", with the same `highscore` and `score` checks as before.

I considered a shared helper for the repeated "PLayerMissile" colour checks. It would need a new collection type in scope and would only wrap two lines. I keep the inline `Assert.All` form the file already uses. Every new call is one the file already makes in the same way: `Host.Run`, `Host.Frame`, `Host.Collide`, `Game.Hold`, `Game.Find`, `Game.Named`, `Game.Spawn`, and `Player.transform`.

No existing assertion is dropped or widened. The only changed existing line is the 2.4-second wait in the hits test. That test now spends 1/60 second inside the Hold, so its checks keep their old absolute times. Comments are added where a new block needs them.

@@ -107,6 +107,20 @@
 		Host.Run(10);
 		Game.Hold(KeyCode.Space, 0.1f);
 		Assert.Equal(1, Missiles);
+		// Once the power is over the single missile is black again.
+		Assert.All(Host.objects.Where(g => g.name == "PLayerMissile"), g => Assert.Equal(Color.black, g.renderer.material.color));
+		// Power can be picked up again: a second pickUps[2] gives red triples once more, and they
+		// end the same way after another 10 seconds.
+		Host.Run(3.1f);
+		Assert.Equal(0, Missiles);
+		Host.Collide(Player, Game.Spawn(Generator.pickUps[2]));
+		Game.Hold(KeyCode.Space, 0.1f);
+		Assert.Equal(3, Missiles);
+		Assert.All(Host.objects.Where(g => g.name == "PLayerMissile"), g => Assert.Equal(Color.red, g.renderer.material.color));
+		Host.Run(10);
+		Game.Hold(KeyCode.Space, 0.1f);
+		Assert.Equal(1, Missiles);
+		Assert.All(Host.objects.Where(g => g.name == "PLayerMissile"), g => Assert.Equal(Color.black, g.renderer.material.color));
 	}
 
 	[Fact]
@@ -151,7 +165,14 @@
 		// 2.6 seconds after the death.
 		Host.Click(1270, 710);
 		Assert.Equal(1, Time.timeScale);
-		Host.Run(2.4f);
+		// Escape, held for a single 1/60-second frame, pauses nothing either and shows no buttons.
+		// The wait below is shortened by that frame, so the checks still fall at 2.4 and 2.6
+		// seconds.
+		Game.Hold(KeyCode.Escape, 1 / 60f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Game.Find("ResumeButton"));
+		Assert.Null(Game.Find("MainMenuButton"));
+		Host.Run(2.4f - 1 / 60f);
 		Assert.Equal("gamePlay", Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal("highScores", Application.loadedLevelName);
@@ -169,9 +190,20 @@
 		Assert.NotNull(Game.Find("ResumeButton"));
 		Assert.NotNull(Game.Find("MainMenuButton"));
 		Assert.Equal(0, Time.timeScale);
+		// While paused, holding W does not move the plane.
+		var plane = Player.transform;
+		float y = plane.position.y;
+		Game.Hold(KeyCode.W, 0.5f);
+		Assert.Equal(y, plane.position.y);
+		Assert.NotNull(Game.Find("ResumeButton"));
 		Player.SendMessage("Resume");
 		Host.Frame();
 		Assert.Null(Game.Find("ResumeButton"));
+		// Resuming clears both buttons, restores time and gives the plane back to the keys.
+		Assert.Null(Game.Find("MainMenuButton"));
+		Assert.Equal(1, Time.timeScale);
+		Game.Hold(KeyCode.W, 0.1f);
+		Assert.True(plane.position.y > y);
 		// After resuming, a click on the top-right corner pauses again. MainMenu loads mainMenu
 		// with time set back to 1.
 		Host.Click(1270, 710);
@@ -212,6 +244,15 @@
 		Assert.Equal(5, camera.position.x);
 		Host.Run(0.1f);
 		Assert.Equal(new Vector3(0, 0, -800), camera.position);
+		// The camera stays put once it is back. A second shot finishes the enemy left at health 1
+		// and scores about 100 more.
+		Host.Run(1);
+		Assert.Equal(new Vector3(0, 0, -800), camera.position);
+		score = missileMove.score;
+		Host.Collide(Shot(), enemy);
+		Host.Frame();
+		Assert.False(enemy);
+		Assert.InRange(missileMove.score - score, 100, 100.1f);
 		var rotating = Game.Spawn(Generator.subEnemy[1]);
 		score = missileMove.score;
 		Host.Collide(Shot(), rotating.GetComponentsInChildren<Collider>()[0].gameObject);
@@ -313,6 +354,13 @@
 		Assert.False(boss);
 		Assert.Equal(1, Game.Named("gameWin(Clone)"));
 		Assert.Equal(0, Time.timeScale);
+		// The win is shown once. More time brings no second gameWin, no second boss and no
+		// further shurikens, and time stays stopped.
+		Host.Run(5);
+		Assert.Equal(1, Game.Named("gameWin(Clone)"));
+		Assert.Null(Game.Find("boss(Clone)"));
+		Assert.Equal(2, Game.Named("shuriken(Clone)"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -347,6 +395,13 @@
 			// The level number is shown first and then incremented, so "Level 1 Completed" leaves
 			// a single background named Back2.
 			Assert.Equal(new[] { "Back" + ++level }, Host.objects.Where(g => g.GetComponent<scrollUV>() != null).Select(g => g.name));
+			// The same level does not complete twice. With the score left above its threshold, a
+			// further 3 seconds brings no label, no slowdown and no new background. The score
+			// climbs only a few points in that time, far from the next threshold.
+			Host.Run(3);
+			Assert.False(label.enabled);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(new[] { "Back" + level }, Host.objects.Where(g => g.GetComponent<scrollUV>() != null).Select(g => g.name));
 		}
 	}
 }
